The code that fills the first-purchase gift panel repeats the same steps for each of the four rewards, and the main button handler repeats its whole report call in both branches just to choose a different action. A slip in one copy is easy to miss. Remove the repetition so that each rule is stated once, with the same texts, button behaviour and reported actions as today.

OnGetInfoComplete handles four rewards that all have the same shape: a nested dictionary holding a "name" and a "desc". Each reward is spread over three separate groups of lines: the lookup at the top, the title assignment in the middle and the description assignment below. To check that the shield reward is wired properly I have to match three distant lines, and a copy that reads spin into ShieldDes would compile without complaint. GoShopOnclick has a smaller version of the same problem. Its two branches both call GameController.Api.SetUiAction and differ only in the argument.

I want one private helper, FillReward, that takes the reply dictionary, the key and the two Text targets, so each reward becomes one line pairing its key with its labels. I considered looping over arrays of keys and labels, but that pairs things by index, which is the same kind of mistake in a new form. Turning the Text fields into arrays is worse, because they are probably assigned in the prefab and would lose their references. For the button, a conditional expression inside a single SetUiAction call is enough, and it matches how ButtonText already picks its text. I prefer it to a shared closing method with an action parameter, since that would tie this class to the declared type of the UiActionName members for little gain.

Take a reply where "vipid" holds name "VIP 3" and desc "7 days", and isactive is 1. At present vip is looked up, then VipTitle gets "VIP 3" and VipDes gets "7 days" in different groups. With the helper, the call for "vipid" sets the same two labels together. CloseObj is still hidden and the button still uses ID_NHAN. If isactive is 0, GoShopOnclick reports ShowCashShopGem under both forms; if it is 1, both report CloseFirstGift. The panel is destroyed either way.

The order of work shifts slightly. Today all four dictionaries are fetched before any label is written, while the helper fetches and writes one reward at a time. For a complete reply the result is identical. If a section is absent, Utils.Get probably returns null or throws, and the earlier labels could then already be filled when the failure comes. Since gameObject.SetActive(true) remains the last statement, such a failure still prevents the callback from showing the panel. The isactive read stays ahead of the labels, and the key "vipid" must keep its spelling, because it comes from the server's reply.

Nothing public changes, so MenuView, which calls Init on the component, is unaffected. A test should feed OnGetInfoComplete a reply with eight distinct strings and check every label, which catches any crossed key or target. It should also cover isactive at 1 and at another value such as 2, pinning the close control's visibility and the action GoShopOnclick reports in each case.

@@ -36,26 +36,25 @@
 	{
 		// The reply is expected to carry a dictionary as its first element.
 		var dict = data[0] as Dictionary<string, object>;
-		var vip = Utils.Get<Dictionary<string, object>>(dict, "vipid");
-		var spin = Utils.Get<Dictionary<string, object>>(dict, "spin");
-		var shield = Utils.Get<Dictionary<string, object>>(dict, "shield");
-		var gold = Utils.Get<Dictionary<string, object>>(dict, "gold");
 		// Only a value of exactly 1 counts as active.
 		_isActive = Utils.Get<int>(dict, "isactive") == 1;
 
-		VipTitle.text = Utils.Get<string>(vip, "name");
-		SpinTitle.text = Utils.Get<string>(spin, "name");
-		ShieldTitle.text = Utils.Get<string>(shield, "name");
-		GoldTitle.text = Utils.Get<string>(gold, "name");
-
-		VipDes.text = Utils.Get<string>(vip, "desc");
-		SpinDes.text = Utils.Get<string>(spin, "desc");
-		ShieldDes.text = Utils.Get<string>(shield, "desc");
-		GoldDes.text = Utils.Get<string>(gold, "desc");
+		FillReward(dict, "vipid", VipTitle, VipDes);
+		FillReward(dict, "spin", SpinTitle, SpinDes);
+		FillReward(dict, "shield", ShieldTitle, ShieldDes);
+		FillReward(dict, "gold", GoldTitle, GoldDes);
 
 		CloseObj.SetActive(!_isActive);
 		ButtonText.text = _isActive ? LanguageManager.api.GetKey("ID_NHAN") : LanguageManager.api.GetKey("ID_NAP_NGAY");
 		gameObject.SetActive(true);
+	}
+
+	// Shows the name and description of the reward stored under the given key of the reply.
+	private static void FillReward(Dictionary<string, object> dict, string key, Text title, Text des)
+	{
+		var reward = Utils.Get<Dictionary<string, object>>(dict, key);
+		title.text = Utils.Get<string>(reward, "name");
+		des.text = Utils.Get<string>(reward, "desc");
 	}
 
 	public void CloseOnclick()
@@ -68,14 +67,7 @@
 	{
 		// When the gift is not yet active, the button opens the gem cash shop; otherwise it closes
 		// the panel like the close button.
-		if (!_isActive)
-		{
-			GameController.Api.SetUiAction(UiActionName.ShowCashShopGem);
-		}
-		else
-		{
-			GameController.Api.SetUiAction(UiActionName.CloseFirstGift);
-		}
+		GameController.Api.SetUiAction(_isActive ? UiActionName.CloseFirstGift : UiActionName.ShowCashShopGem);
 		Destroy(gameObject);
 	}
 }
